The stand-in unit can only talk back. It answers a frame the program sent, through the responder, but a test cannot make it send a message of its own accord, the way a real unit pushes indications. Tests therefore feed such messages straight into DispatchMessage, which skips the adapter's socket, its lookup of the stack by address and the dispatcher queue. The unit should be able to send unasked messages to the adapter over UDP, optionally followed by pumping the queue until a condition holds. That lets the receive path be tested as it runs in the application.

Today the class simulates the unit with a UdpClient bound to 127.0.0.1:50116 and a background thread, Listen, that receives datagrams, splits them into frames and records them. The only way it ever transmits is inside that loop: if Responder returns bytes for a frame, they go back to `from`, the endpoint the datagram came from. So every message the unit sends is an answer, and it can only be sent while a frame is being handled.

Real units also send unasked: slot type, sync status and wireless channel indications. Tests build these with Reply and Sync, but they pass the bytes to stack.DispatchMessage directly, as the Slot helper does and as the stack tests do with WirelessChannelIndication. That runs on the test thread and never touches the UDPAdapter's receive thread, its choice of stack by source address (probably by the 127.0.0.1 that NewStack registers), or the dispatcher delegate that queues work for Pump and, with Blocking set, waits up to 3 seconds for it. Those paths are exactly what MainWindow relies on, and today they run only for responses.

What I want is a Send that takes one or more messages, such as Reply or Sync build them, and sends each as its own datagram from the unit's socket to the adapter. The question is where to send. The comment at the top of the file says the adapter binds UDP port 50115, but the adapter is built with a 0 argument whose meaning I would rather not assume. The reliable fact is the one the responder already uses: the source of the datagrams Listen receives is the adapter's socket, since replies sent there reach the stack and Connect works. So I keep an AdapterEndPoint field that Listen updates on every receive, and initialise it to Address and port 50115 for the case where a test sends before the adapter has sent anything. I copy the endpoint rather than store `from` itself, because `from` is a local passed by ref to Receive and I do not want to depend on whether Receive reuses the object. The field is volatile, like Responder and Blocking, because Listen writes it and the test thread reads it.

I could instead give Responder a way to return several replies, but that still ties sending to the arrival of a frame. A message the unit starts on its own has nothing to hang on. A direct Send from the test thread is simpler and covers both cases. UDP sends do not block, so Send is safe even with Blocking set: the adapter's receive thread waits on its dispatcher, and the test thread stays free to pump.

Since almost every use will be "send this, then run what arrives until something holds", I also add an overload that takes the Func<bool> first, then the messages. It calls Send and then Pump with the condition. Pump already stops after 2 seconds, so a message that never arrives cannot hang a test. The overloads do not clash. A call with only byte arrays binds to the params byte[][] form, and a lambda in first position binds to the other.

Take Unit.Reply(2, 0, 0, MessageID.WirelessChannelIndication, 48). Today the only route is stack.DispatchMessage, which acts at once on the test thread, and the queue stays empty. With the new lines, Unit.Send(() => condition, that message) puts the 9-byte datagram on the wire to the adapter's endpoint. The adapter's thread hands it to the dispatcher, which puts an action on Queue, and Pump runs it on the test thread until the condition holds. If Blocking is true, the adapter's thread waits on that action exactly as it would under Dispatcher.Invoke.

Nothing existing changes. Listen still parses, records and answers frames as before, the one added line only remembers the sender, and Reply, Sync, Slot, Connect, Pump and Sent keep their behaviour. The class summary says the test joins the model through the queue for received messages, so I extend it to say the unit can now also send unasked. NewStack already drains Queue after removing the stack, so datagrams sent by an earlier test cannot leak into the next one beyond what it clears today.

A test should pin down that a SyncStatusIndication sent through the socket associates the portable only after Pump runs, and not before. It should also check that with Blocking set, a message sent through the socket is still delivered and the condition is reached within Pump's 2 seconds.

@@ -35,6 +35,8 @@
     /// The test stands in for the unit on 127.0.0.1:50116, and joins the model as MainWindow does:
     /// one UDPAdapter whose dispatcher queues each received message for the test thread (Pump),
     /// as Dispatcher.BeginInvoke queues it for the UI thread, or waits for it (Blocking).
+    /// The unit answers frames (Responder) and sends messages unasked (Send) over UDP, so these
+    /// take the adapter's own receive path.
     /// </summary>
     public static class Unit
     {
@@ -56,6 +58,12 @@
         public static volatile bool Blocking;
 
         static readonly UdpClient Client = new UdpClient(new IPEndPoint(Address, 50116));
+
+        /// <summary>
+        /// Where the adapter sends from: the source of the last datagram received, or port 50115
+        /// until it has sent one.
+        /// </summary>
+        static volatile IPEndPoint AdapterEndPoint = new IPEndPoint(Address, 50115);
         static readonly List<Frame> Received = new List<Frame>();
 
         /// <summary>
@@ -74,6 +82,7 @@
             while (true)
             {
                 var data = Client.Receive(ref from);
+                AdapterEndPoint = new IPEndPoint(from.Address, from.Port);
                 // Several frames may share a datagram; each is [2..3] + 4 bytes long.
                 for (int i = 0; i < data.Length; i += BitConverter.ToInt16(data, i + 2) + 4)
                 {
@@ -112,6 +121,26 @@
         }
 
         /// <summary>
+        /// Sends messages from the unit unasked, each in a datagram of its own, to the adapter's
+        /// socket; they come back through the dispatcher, so Pump runs them.
+        /// </summary>
+        public static void Send(params byte[][] messages)
+        {
+            var to = AdapterEndPoint;
+            foreach (var message in messages) Client.Send(message, message.Length, to);
+        }
+
+        /// <summary>
+        /// Sends the messages, as Send does, then runs the queued messages until the condition
+        /// holds, as Pump does.
+        /// </summary>
+        public static void Send(Func<bool> until, params byte[][] messages)
+        {
+            Send(messages);
+            Pump(until);
+        }
+
+        /// <summary>
         /// SyncStatusIndication, with the status at [17].
         /// </summary>
         public static byte[] Sync(int subUnit, int slot, int unit, SyncStatus status)
